The periodic report prints a sales block and a refunds block, but nowhere says what the period came to once refunds are taken off. Anyone reconciling a period has to subtract turnover, cash and each payment form by hand, line by line. I would like the text report, and the image built from it, to be able to show one extra block, right after refunds, with the net figures: per tax, total turnover, cash and each non-cash payment form. It should be opt-in so that existing reports stay exactly as they are.

Today GetTxtPeriodicReport writes the title, the period, the registrar numbers and the shift count. It then calls AppendPays twice, once with report.Sales under "РЕАЛІЗАЦІЯ" and once with report.Refunds under "ПОВЕРНЕННЯ", and after a separator prints service input and output. Each AppendPays block lists the taxes, "ЗАГАЛЬНИЙ ОБОРОТ", "ГОТІВКА" from GetTotalCash, every pay form whose Code is not zero, and "КІЛЬКІСТЬ ЧЕКІВ". Nothing combines the two blocks. The net turnover of the period, which is usually the figure people want, is never printed.

I want an optional net block placed right after the refunds block and before the separator that opens the service lines. Making it opt-in matters. The report is probably printed on receipt printers and compared against older printouts, so the default output must not gain lines. I add a trailing optional bool includeNetTotals = false to GetTxtPeriodicReport and GetJpgPeriodicReport, and the image method passes it through. The controller calls both methods with three arguments and keeps getting exactly today's text and image. A caller that wants the block passes true.

The block has a centred title, "ПІДСУМОК", after a separator. Its lines follow the order of AppendPays, so the eye can move from sales to refunds to the net figures. First come the taxes, then "ЗАГАЛЬНИЙ ОБОРОТ" as sales.Sum minus refunds.Sum. Next is "ГОТІВКА" as sales.GetTotalCash() minus refunds.GetTotalCash(). Last is each non-zero-Code pay form with its net sum. I leave out a net "КІЛЬКІСТЬ ЧЕКІВ", because sales receipts minus refund receipts is not a meaningful count. Reusing the existing labels instead of inventing "net" wording keeps the block readable under its own title.

Matching entries between the two lists is the only real design question. Pay forms are keyed by Code, the same property AppendPays already uses to filter. Taxes are keyed by letter and percent together, since one letter could in principle carry a different rate. I tag each entry with a sign, plus one for sales and minus one for refunds, then concatenate the two lists and group by the key. The net is the signed sum of each group. This is simpler than looking up each sales entry in the refunds list. It also covers a key that appears only among refunds, which would otherwise be dropped; such a key gets its own line with a negative amount. GroupBy keeps the order in which keys first appear, so sales order leads and refund-only keys come last. I do not rely on Contains or on whatever Equals the tax and form types might define, because the sign tag makes that unnecessary. The label of a group comes from its first entry: the tax label from its name, letter and rate, the form label from GetPaymentName.

The right-alignment trick, a literal {0}{1, n} format with n equal to width minus the label length, now runs for every net line as well. I pull it into a small AppendAmount helper. I also move the tax label format into a GetTaxName helper, so the net tax lines cannot drift from the ones in the sales and refunds blocks. The tax and form loops in AppendPays then call these helpers. Their output does not change: the same format string, the same N2 invariant formatting, the same label. The comment about the label length setting the alignment moves with the code into AppendAmount. The fixed-label lines in AppendPays stay as they are, since nothing requires touching them.

Missing data has to behave as it does in AppendPays. That method replaces a null ZReportPay with a new empty one and treats null Taxes as an empty list. The net block does the same for both arguments, so a period with no refunds simply shows the sales figures again. For pay forms I reuse the existing expression, the null-conditional Where followed by a fallback to an empty List<ZReportPayForm>. That keeps it compiling for whatever collection type PayForms has, just as it does today. Calling GetTotalCash on an empty ZReportPay already happens whenever a block is missing, so it is safe here too.

Take an example at width 80. Sales have Sum 1500, cash 1000 and one card form with a non-zero Code and Sum 500. Refunds have Sum 200, all of it cash. Today the report shows the two blocks and then the service lines. With the option on, a third block follows. Its "ЗАГАЛЬНИЙ ОБОРОТ" line ends in 1,300.00, probably with a comma separator because ToStringInvariant seems to use the invariant culture, flush against column 80. Its "ГОТІВКА" line ends in 800.00, and the card line ends in 500.00.

A second example is a refund paid by a form that had no sales in the period, with Sum 50. That form's line shows -50.00. N2 prints the minus sign inside the aligned field, so the value still ends at the last column.

Alignment at the edges works as in the existing lines. When a label is longer than the width, the alignment becomes negative, the amount is left-aligned straight after the label, and the line overflows. AppendPays behaves exactly this way today for long tax or form names, and I am not changing that in this feature. For 53 columns, "ЗАГАЛЬНИЙ ОБОРОТ" is 16 characters, which leaves a 37-character field.

I assume Sum, Percent and the sums on taxes and forms are non-nullable decimals. The existing code calls ToStringInvariant("N2") on them directly and compares Code to decimal.Zero, so this is probably right. AppendAmount takes a decimal, and the signed sums multiply decimal by decimal.

The image path needs nothing beyond passing the flag through. It HTML-encodes the text and renders it at the same width, so the extra block shows up in the JPG with no other change. The class summary and the header comment describe the block list, so both gain a mention of the optional net block, and the new parameter gets a short comment saying it is off by default.

Tests should pin several things. With the flag left at its default, the text is byte-for-byte what it is today, including when Sales or Refunds is null. With the flag on, the block sits between the refunds block and the service separator. They should check the net turnover and cash for the example above at both widths, and confirm that a refund-only pay form and a refund-only tax rate each get a negative line. Two sales forms sharing a Code should merge into one net line, and a zero-Code form must not appear in the net list. A last case should check that the JPG path with the flag on renders text that contains the block.

@@ -2,7 +2,8 @@
  * Builds the periodic report as fixed-width text and also as an image of that same text.
  * GetTxtPeriodicReport reads the company's store settings for header and footer lines. It writes
  * the title, period, registrar numbers and shift count, then a sales and a refunds block through
- * AppendPays, then service input and output. GetJpgPeriodicReport reuses that text unchanged,
+ * AppendPays, optionally a net block of sales less refunds, then service input and output.
+ * GetJpgPeriodicReport reuses that text unchanged,
  * wraps it in an HTML pre block and hands it to WkhtmltoxWrapper with the same paper width.
  */
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
 {
     /// <summary>
     /// The periodic report as text, laid out as the Z report's text is, and as an image of that text.
+    /// On request both also carry a net block of sales less refunds.
     /// </summary>
     public class PeriodicReportService
     {
@@ -34,7 +36,9 @@
             _logger = logger;
         }
 
-        public async Task<string> GetTxtPeriodicReport(PeriodicReport report, PaperWidth paperWidth, string companyId)
+        // includeNetTotals adds a block of sales less refunds after the refunds block; it is off by
+        // default, so the report keeps its usual lines.
+        public async Task<string> GetTxtPeriodicReport(PeriodicReport report, PaperWidth paperWidth, string companyId, bool includeNetTotals = false)
         {
             var storeSettings = await _storeSettingsService.Get(companyId);
             // Only Width80 gives 80 columns; any other PaperWidth value gives 53.
@@ -60,6 +64,8 @@
             res.AppendFormat($"КІЛЬКІСТЬ ЗМІН{{0, {width - 14}}}\n", report.ShiftsCount);
             AppendPays("РЕАЛІЗАЦІЯ", report.Sales, width, separator, res);
             AppendPays("ПОВЕРНЕННЯ", report.Refunds, width, separator, res);
+            if (includeNetTotals)
+                AppendNetTotals(report.Sales, report.Refunds, width, separator, res);
             res.AppendLine(separator);
             // Same right-alignment rule: 17 and 18 are the label lengths. A missing Body prints
             // 0.00 for both lines.
@@ -73,9 +79,9 @@
             return res.ToString();
         }
 
-        public async Task<byte[]> GetJpgPeriodicReport(PeriodicReport report, PaperWidth paperWidth, string companyId)
+        public async Task<byte[]> GetJpgPeriodicReport(PeriodicReport report, PaperWidth paperWidth, string companyId, bool includeNetTotals = false)
         {
-            var txt = await GetTxtPeriodicReport(report, paperWidth, companyId);
+            var txt = await GetTxtPeriodicReport(report, paperWidth, companyId, includeNetTotals);
             // Both widths give about 5.7 px a character, which a 9.5 px monospace font fills.
             var html = "<html><head><meta charset=\"utf-8\"></head><body style=\"margin:4px\">" +
                        $"<pre style=\"font-family:monospace;font-size:9.5px\">{WebUtility.HtmlEncode(txt)}</pre></body></html>";
@@ -90,10 +96,7 @@
             res.AppendLine(title.AlignCenter(width));
             foreach (var tax in pay.Taxes ?? new List<ZReportTax>())
             {
-                var name = $"{tax.Name} {tax.Letter} {tax.Percent.ToStringInvariant("N2")}%";
-                // The tax label's own length sets the alignment, so the sum ends at the last
-                // column whatever the label holds.
-                res.AppendFormat($"{{0}}{{1, {width - name.Length}}}\n", name, tax.Sum.ToStringInvariant("N2"));
+                AppendAmount(GetTaxName(tax), tax.Sum, width, res);
             }
             res.AppendFormat($"ЗАГАЛЬНИЙ ОБОРОТ{{0, {width - 16}}}\n", pay.Sum.ToStringInvariant("N2"));
             res.AppendFormat($"ГОТІВКА{{0, {width - 7}}}\n", pay.GetTotalCash().ToStringInvariant("N2"));
@@ -101,10 +104,46 @@
             // GetTotalCash instead.
             foreach (var form in pay.PayForms?.Where(p => p.Code != decimal.Zero) ?? new List<ZReportPayForm>())
             {
-                var name = form.GetPaymentName();
-                res.AppendFormat($"{{0}}{{1, {width - name.Length}}}\n", name, form.Sum.ToStringInvariant("N2"));
+                AppendAmount(form.GetPaymentName(), form.Sum, width, res);
             }
             res.AppendFormat($"КІЛЬКІСТЬ ЧЕКІВ{{0, {width - 15}}}\n", pay.OrdersCount);
         }
+
+        private static void AppendNetTotals(ZReportPay sales, ZReportPay refunds, int width, string separator, StringBuilder res)
+        {
+            // Missing blocks count as empty, as they do when AppendPays prints them.
+            sales ??= new ZReportPay();
+            refunds ??= new ZReportPay();
+            res.AppendLine(separator);
+            res.AppendLine("ПІДСУМОК".AlignCenter(width));
+            // Sales count plus and refunds minus. Taxes are matched by letter and rate, forms by
+            // Code; a key found only among refunds still gets its line, with a negative sum, and
+            // keys keep the order in which they first appear, sales first.
+            var taxes = (sales.Taxes ?? new List<ZReportTax>()).Select(t => (Tax: t, Sign: decimal.One))
+                .Concat((refunds.Taxes ?? new List<ZReportTax>()).Select(t => (Tax: t, Sign: decimal.MinusOne)));
+            foreach (var group in taxes.GroupBy(x => (x.Tax.Letter, x.Tax.Percent)))
+                AppendAmount(GetTaxName(group.First().Tax), group.Sum(x => x.Sign * x.Tax.Sum), width, res);
+            AppendAmount("ЗАГАЛЬНИЙ ОБОРОТ", sales.Sum - refunds.Sum, width, res);
+            AppendAmount("ГОТІВКА", sales.GetTotalCash() - refunds.GetTotalCash(), width, res);
+            // As in AppendPays, forms whose Code is zero are left out; cash is the line above.
+            var forms = (sales.PayForms?.Where(p => p.Code != decimal.Zero) ?? new List<ZReportPayForm>())
+                .Select(p => (Form: p, Sign: decimal.One))
+                .Concat((refunds.PayForms?.Where(p => p.Code != decimal.Zero) ?? new List<ZReportPayForm>())
+                    .Select(p => (Form: p, Sign: decimal.MinusOne)));
+            foreach (var group in forms.GroupBy(x => x.Form.Code))
+                AppendAmount(group.First().Form.GetPaymentName(), group.Sum(x => x.Sign * x.Form.Sum), width, res);
+        }
+
+        private static string GetTaxName(ZReportTax tax)
+        {
+            return $"{tax.Name} {tax.Letter} {tax.Percent.ToStringInvariant("N2")}%";
+        }
+
+        private static void AppendAmount(string label, decimal amount, int width, StringBuilder res)
+        {
+            // The label's own length sets the alignment, so the amount ends at the last column
+            // whatever the label holds.
+            res.AppendFormat($"{{0}}{{1, {width - label.Length}}}\n", label, amount.ToStringInvariant("N2"));
+        }
     }
 }
